The gap between platforms when a spawner switches on can't be chosen. For Up and Down it equals the number of platforms, so adding one also spreads the rest further apart, and Left and Right platforms are not spread out at all. Level designers need to set that gap as a distance, for all four directions. Horizontal spawners that use it should also bring returning platforms back one unit behind the spawner, as vertical ones do. Selecting a spawner should show its layout in the scene view. Spawners that don't set a gap must play exactly as today.

The start layout is decided in AwakeObjectsFirst. For Up, a free platform goes to the spawner's y plus NumberOfEnemies * i, and for Down to y minus the same product. The pool size therefore doubles as the distance between neighbours. For Left and Right neither branch matches, and the comment there says as much: the position stays wherever it was.

That coupling is the root of the awkwardness. With three platforms moving Up from y = 0 the starts are 0, 3 and 6; with five they become 0, 5, 10, 15 and 20. Someone who only wants a denser column gets a sparser one, and there is no other knob to turn. A horizontal spawner has it worse, because this method never spreads its platforms at all.

I want a public float next to spawnDelay, startSpacing, so it appears in the Inspector alongside the other tuning values. Its default is 0, and anything that is not positive means the old rule: NumberOfEnemies as the step for vertical travel and no placement for horizontal travel. Defaulting to 1 would read more naturally, but it would silently pull existing vertical columns together, so the neutral value has to be the one that changes nothing.

A negative value could have meant stacking the other way, behind the spawner. I prefer to treat it like 0. The current layout always extends ahead along the travel, and a sign that flips it would be a second feature hidden inside a distance. The field comment says that 0 or less keeps the old layout, so the rule is stated where the value is typed.

Simply adding Left and Right branches beside the two existing ones would work, but the respawn code in AwakeObjects has the same pair of branches with its own offsets, and the scene preview would need the positions a third time. Instead I put the geometry in one place: PointAlongTravel takes a signed distance from the spawner along its direction, and StartPosition turns a pool index into such a distance. A preview computed by the same method as the real placement cannot drift away from it.

Whether the spawner places anything is a separate question, so PlacesPlatforms answers it. Up and Down are always placed, as now. Left and Right are placed only once startSpacing is positive. None stays unplaced whatever the spacing, since this enum value gives no axis to lay platforms out on. Without that rule, PointAlongTravel would return the spawner's own point for None and pile every platform there.

The respawn step needs the same treatment. After waiting spawnDelay, the coroutine moves an Up platform to y - 1 and a Down platform to y + 1, which is one unit behind in both cases, and then activates it. A horizontal platform comes back without being moved. If a designer asks for a spaced row, it would be odd for the first round to be laid out from the spawner and later rounds not, so with the option set a Left platform returns at x + 1 and a Right one at x - 1. A distance of -1 through PointAlongTravel covers all four.

Take a spawner at (6, 0, 0) moving Left with three platforms. Today the start code assigns no position to any of them. With startSpacing at 2.5 they start at x = 6, 3.5 and 1, all at y = 0, and a returning one is put at x = 7. With startSpacing left at 0 the placement is skipped both at the start and on return, exactly as it is now.

For the vertical case I know a hazard test builds a spawner at (6, 0, 0) moving Up with two platforms, and that the example scene factory takes only a position, a direction and a count. Neither has a spacing to pass, so they land on the default: the step is 2, the starts are (6, 0, 0) and (6, 2, 0), and a return is at (6, -1, 0), the same values the present expressions give. Setting 1.5 on that spawner would move only the second start, to y = 1.5. The z of every placed platform stays 0.

One interaction still has to be checked. The position is assigned before SetActive(true), so if RepeatingPlatforms repositions itself when it is enabled, its own choice would win over the row. Vertical platforms already go through the same order, so they probably tolerate being placed from outside, but the horizontal path is worth trying in a scene before anyone relies on it. Because it is opt-in, existing horizontal spawners are not exposed to that question.

For the preview I use OnDrawGizmosSelected rather than extending OnDrawGizmos, which already draws an icon for each spawner; boxes for every column in a level would be clutter. The selected spawner shows a wire cube at each start and a wire sphere at the return point. It draws nothing when the spawner does not place its platforms, since marking positions it never assigns would be misleading. The class summary also needs rewording, because it ties stacking to vertical travel only and describes the return placement without that condition.

Tests should pin the default first: two Up platforms starting two units apart, and a Left platform that keeps a position given to it beforehand when startSpacing is 0. Then a positive spacing should be checked in each direction for the sign of the offset, with at least three platforms so that a step multiplied by the index is told apart from a single shift. A last case should deactivate a horizontal platform, wait past spawnDelay and read its position as it comes back, before its own movement carries it far.

@@ -1,9 +1,10 @@
 /*
  * Pools NumberOfEnemies RepeatingPlatforms as children in Awake, passes its direction to each one,
  * registers itself with the game manager and deactivates. Each enable switches on any pooled
- * platform that is off, stacking them apart for vertical travel. A coroutine then keeps waiting
- * spawnDelay and re-activating each platform that has gone inactive, placing it one unit behind
- * the spawner along its travel. OnDisable stops that loop and parks the inactive platforms.
+ * platform that is off, stacking them apart for vertical travel, or for horizontal travel too once
+ * startSpacing is set. A coroutine then keeps waiting spawnDelay and re-activating each platform
+ * that has gone inactive; a spawner that stacks its platforms also places the returning one a unit
+ * behind itself along its travel. OnDisable stops that loop and parks the inactive platforms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public int NumberOfEnemies = 1;
     public float spawnDelay = 1;
 
+    // Distance between neighbouring platforms when the spawner switches on. 0 or less keeps the
+    // old layout: Up and Down step by NumberOfEnemies, Left and Right are not placed.
+    public float startSpacing = 0;
+
     List<RepeatingPlatforms> enemyList = new List<RepeatingPlatforms>();
 
     void Awake()
@@ -92,6 +97,39 @@
     }
 
 
+    // Up and Down are always placed by the spawner, Left and Right only with a startSpacing. None
+    // gives no axis to place along.
+    bool PlacesPlatforms()
+    {
+        bool vertical = moveDirection == MoveDirection.Up || moveDirection == MoveDirection.Down;
+        bool horizontal = moveDirection == MoveDirection.Left || moveDirection == MoveDirection.Right;
+
+        return vertical || (horizontal && startSpacing > 0);
+    }
+
+    // A positive distance is ahead of the spawner along its travel, a negative one behind it.
+    Vector3 PointAlongTravel(float distance)
+    {
+        Vector3 point = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+
+        switch (moveDirection)
+        {
+            case MoveDirection.Left: return point + Vector3.left * distance;
+            case MoveDirection.Right: return point + Vector3.right * distance;
+            case MoveDirection.Up: return point + Vector3.up * distance;
+            case MoveDirection.Down: return point + Vector3.down * distance;
+            default: return point;
+        }
+    }
+
+    Vector3 StartPosition(int index)
+    {
+        // Without a startSpacing the step is NumberOfEnemies: 3 platforms start at 0, 3 and 6.
+        float step = startSpacing > 0 ? startSpacing : NumberOfEnemies;
+        return PointAlongTravel(step * index);
+    }
+
+
     void AwakeObjectsFirst()
     {
         int count = enemyList.Count;
@@ -104,16 +142,9 @@
             // switched on.
             if (!enemy.gameObject.activeInHierarchy)
             {
-                if (moveDirection == MoveDirection.Up)
+                if (PlacesPlatforms())
                 {
-                    // The spacing is NumberOfEnemies per step rather than a distance: with 3
-                    // platforms moving Up they start at y offsets 0, 3 and 6. Left and Right leave
-                    // the position wherever it was.
-                    enemy.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + NumberOfEnemies * i, 0);
-                }
-                else if (moveDirection == MoveDirection.Down)
-                {
-                    enemy.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - NumberOfEnemies * i, 0);
+                    enemy.transform.position = StartPosition(i);
                 }
                 enemy.gameObject.SetActive(true);
             }
@@ -141,13 +172,9 @@
                     // time, spawnDelay apart.
                     yield return new WaitForSeconds(spawnDelay);
 
-                    if (moveDirection == MoveDirection.Up)
+                    if (PlacesPlatforms())
                     {
-                        enemy.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 1, 0);
-                    }
-                    else if (moveDirection == MoveDirection.Down)
-                    {
-                        enemy.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1, 0);
+                        enemy.transform.position = PointAlongTravel(-1);
                     }
                     enemy.gameObject.SetActive(true);
                 }
@@ -169,4 +196,19 @@
         Gizmos.DrawIcon(pos, transform.name, true);
     }
 
+    // Cubes mark where the platforms start, the sphere where a returning one comes back.
+    private void OnDrawGizmosSelected()
+    {
+        if (!PlacesPlatforms())
+        {
+            return;
+        }
+
+        for (int i = 0; i < NumberOfEnemies; i++)
+        {
+            Gizmos.DrawWireCube(StartPosition(i), Vector3.one * 0.5f);
+        }
+        Gizmos.DrawWireSphere(PointAlongTravel(-1), 0.25f);
+    }
+
 }
